Deleting one of a diagnostic service validation mapping's own references (provider cluster, requester cluster or process) through DeleteChild fails with an exception, yet the reference has already been marked deleted and stays attached. An object belonging to another parent is damaged the same way before it is refused.

A call should either complete or change nothing. Deleting one of the three references should succeed, and the next read should give a fresh, empty one. A null argument should drop these references too, like the other children. Foreign objects should still get the same exception, but stay untouched.

DeleteChild treats every non-null argument as a child before it knows whether it is one. It calls DeleteChild(null) on the object, sets IsDeleted to true, and only then compares it with the children. If nothing matches, it ends in the ArgumentOutOfRangeException. So the refusal comes after the damage, and the caller who catches the exception is left with an object that is flagged as deleted and has been told to delete its own children.

The three object references fall straight into that hole. The comment above the last branch says outright that the cluster and process refs are not listed, so they reach the throw although this mapping creates them with itself as parent. Take a mapping m and r = m.ProviderSoftwareClusterRef. Today m.DeleteChild(r) sets r.IsDeleted to true and throws, while the backing field still holds r. Since the getter only creates a ref when the field is null, every later read hands out the same dead object, and a visitor that skips deleted objects probably never reports it again.

A foreign object shows the other half. Let mapping b own variation point v and call a.DeleteChild(v) on a different mapping a. At present v is asked to delete its children, v.IsDeleted becomes true, and then a throws; b still points at v. With the new order a finds that v is not its child and throws the same exception with the same text, and neither DeleteChild(null) nor the IsDeleted assignment is reached on v.

I want the ownership question answered first, so a small private check, IsOwnChild, names all the children in one expression and the method consults it before touching anything. The alternative is to move the marking into each branch, or to mark after the detaching. The first repeats the same two statements in every branch. The second changes the order in which a rightful child is emptied, flagged and detached, and handlers elsewhere may depend on that order. An up-front check leaves the sequence for real children as it is. The price is that the list of children stands twice, in the check and in the branches, so I say so in the comment on the check.

For the references I compare and clear the backing fields, not the properties. The properties are lazy: reading ProviderSoftwareClusterRef just to compare it would create a ref that nobody asked for, and they have no setter to clear them with. A null field never equals a non-null argument, so a mapping whose refs were never read simply answers no. Once a field is cleared, the getter's existing null test does the rest: after m.DeleteChild(r), the next read of m.ProviderSoftwareClusterRef returns a new CpSoftwareClusterObjectRef owned by m, not r. Callers still never see null.

The null argument means that the mapping drops all its children, and the new branches follow the same pattern as the one for VariationPoint. That is a visible difference: after DeleteChild(null) the old ref objects are no longer held, and a target set on them is gone from the mapping. As with the variation point, the dropped refs are not themselves flagged in that pass. Whether a target keeps a list of incoming refs that wants cleaning at this moment lives in the base reference class and still has to be checked.

With ownership settled at the top, the throw at the bottom has nothing left to catch, so it moves into the check and the last branch simply ends the method. Deleting the same ref twice is then well defined: the first call clears the field, the second finds no match and throws. The comments on the backing field and on the getter speak only of the first read, so they need to mention deletion as well.

A test should delete each of the three refs in turn and assert that no exception is raised, that the old ref is flagged, that the next read returns a different object, and that the other two refs are the same instances as before. It should also pass another mapping's variation point, expect the ArgumentOutOfRangeException, and assert that its IsDeleted is still false. A last case sets targets, calls DeleteChild(null) and expects fresh refs on the next read.

@@ -35,7 +35,7 @@
 		private IVariationPoint _variationPoint = null;
 		/// <summary>
 		/// Backing field for a reference that the getter creates with this as parent; it stays null
-		/// until first read.
+		/// until first read, and is null again after DeleteChild has dropped the ref.
 		/// </summary>
 		private CpSoftwareClusterObjectRef _providerSoftwareClusterRef;
 		private CpSoftwareClusterObjectRef _requesterSoftwareClusterRef;
@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// Read-only reference: the first read creates an empty ref owned by this mapping, so
-		/// callers change its target rather than replace the object.
+		/// callers change its target rather than replace the object. After DeleteChild has dropped
+		/// the ref, the next read creates a new empty one.
 		/// </summary>
 		public ICpSoftwareClusterObjectRef ProviderSoftwareClusterRef
 		{
@@ -388,10 +389,13 @@
 		/// <param name="objectToBeDeleted">Reference to the child which shall be deleted.</param>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// A non-null child is first asked to delete its own children, which a null argument
-			// means under this same pattern, and is then marked deleted.
+			// An object of another parent is refused before anything is changed. A child is first
+			// asked to delete its own children, which a null argument means under this same
+			// pattern, and is then marked deleted.
 			if (objectToBeDeleted != null)
 			{
+				if (!this.IsOwnChild(objectToBeDeleted))
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 				// call event handling method for child object
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
@@ -434,15 +438,41 @@
 				this.VariationPoint = null;
 				if (objectToBeDeleted != null) return;
 			}
-			// Last branch, which returns for both a null argument and a matching child. Only a
-			// non-null object that matched nothing reaches the throw, including the cluster and
-			// process refs, which are not listed here.
 			if (objectToBeDeleted == null || PPortPrototypeInExecutableIref == objectToBeDeleted)
 			{
 				PPortPrototypeInExecutableIref = null;
-				return;
-			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				if (objectToBeDeleted != null) return;
+			}
+			// The object refs are handled through their backing fields, because reading the
+			// properties would create refs that do not exist yet.
+			if (objectToBeDeleted == null || this._providerSoftwareClusterRef == objectToBeDeleted)
+			{
+				this._providerSoftwareClusterRef = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || this._requesterSoftwareClusterRef == objectToBeDeleted)
+			{
+				this._requesterSoftwareClusterRef = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (objectToBeDeleted == null || this._processRef == objectToBeDeleted)
+			{
+				this._processRef = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given non-null object is a child of this mapping. Every child listed
+		/// here needs its own branch in DeleteChild.
+		/// </summary>
+		private bool IsOwnChild(IAutosarObjectBase candidate)
+		{
+			return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| this.LongName == candidate || this.Desc == candidate || this.AdminData == candidate
+				|| this.Introduction == candidate || this.Annotations.Contains(candidate as IAnnotation)
+				|| this.VariationPoint == candidate || PPortPrototypeInExecutableIref == candidate
+				|| this._providerSoftwareClusterRef == candidate
+				|| this._requesterSoftwareClusterRef == candidate || this._processRef == candidate;
 		}
 		#endregion
 		#region IAutosarObjectXmlSerialization Members
